When a cutscene line has not been translated into the active language yet, its subtitle comes back empty. The player sees nothing, even though the English text is stored in the same entry. While translations are still incoming, that hides dialogue.

Please let a subtitle asset be set, in the inspector, to show the English line wherever the active language has no text. It should be off by default so existing assets behave as they do now. Subtitles requested before the languages are set must still come back empty, whether or not the setting is on.

An entry holds one text field per language, and its GetText returns the field for the active language once the localization singleton reports languages as set. Nothing on that path asks whether the chosen field has any content. An empty string is therefore a perfectly ordinary answer, and the caller cannot tell an untranslated line from one that is meant to be silent. The English text sits in the same entry, but it is not consulted when the active language's field is empty.

Take an entry with english set to "Friesland, 1515." and swedishTranslation left as "", with Swedish active and languages set. Today GetText(levelName, index) on the asset returns "". With the new setting ticked it returns "Friesland, 1515."; with the setting off it still returns "". If the same entry has italianTranslation "Frisia, 1515." and Italian is active, the answer is "Frisia, 1515." in both states, because a field with text is never overridden.

I want this as a choice on the asset, not as a new rule for everyone. Some cutscenes may rely on a blank field to keep a line off the screen in one language, and silently filling those in would change what players see. So I add a serialized private bool, englishForMissing, next to the cutscenes array, initialised to false. Assets saved before the field exists should load with that false value, so they keep their present output until somebody ticks it.

The substitution itself belongs in SubtitleEntry, since that is where the English field and the active-language choice live together. Doing it in the subtitle component would mean handing out both strings and repeating the test there. I also don't want the flag inside each entry or each cutscene: CutscenesToXML passes the array from GetObjectData to its export, and a public field there would probably show up in the exported file. A field on the asset itself stays out of that array.

The existing parameterless GetText on the entry and GetText(int index) on the cutscene keep their signatures and results, because other code calls the entry's version directly and expects the plain translation. I add an overload of each that takes the flag, and only the asset's own lookup moves to the flagged one. TSSubtitle keeps calling the asset with a level name and an index, so it needs no change to benefit from the setting.

The awkward case is the time before languages are set. GetText then returns an empty string whatever the fields hold, which from outside looks exactly like a missing translation. If the overload only tested for emptiness, it would start returning English at that moment, when the active language is not known. So after finding empty text it checks IsLanguagesSet and hands the empty text back while that is false. English is returned only once both conditions are settled.

I treat null and "" as missing, but not whitespace. A translator who really wants a blank line with the setting on can store a single space, and that survives. When English is the active language and its own field is empty, the overload returns that same field, so nothing changes there. A bad index still throws from the list indexer in the new cutscene overload, as it does in the present one. The header comment says the entry returns the field for the active language, which stops being the whole story, so it needs a sentence about the setting.

A test should pin the entry overload with languages set: an empty active field gives English with true and "" with false, and a filled active field wins with either value. A second should set languages to not ready and expect an empty string with true, since that is the easiest part to break later. What still has to be checked is whether the subtitle import rebuilds the asset from scratch; if it does, the tick would fall back to off after each import.

@@ -1,8 +1,9 @@
 /*
  * Stores subtitles per cutscene, with one text field per language in each entry. GetText finds a
  * cutscene by name, picks its entry by index, and that entry returns the field for the active
- * language. SetSubtitles replaces the whole stored array from a converted list, and GetObjectData
- * hands that array back.
+ * language. With englishForMissing ticked on the asset, a field left empty is answered with the
+ * English text instead. SetSubtitles replaces the whole stored array from a converted list, and
+ * GetObjectData hands that array back.
  */
 using System.Collections.Generic;
 
@@ -57,9 +58,29 @@
             public string swedishTranslation;
             
             /// <summary>
+            /// Same text as GetText(), except that with englishForMissing set an empty field of the
+            /// active language is answered with the English line.
+            /// </summary>
+            public string GetText(bool englishForMissing)
+            {
+                string text = GetText();
+                if(englishForMissing == false || string.IsNullOrEmpty(text) == false)
+                {
+                    return text;
+                }
+                // Empty text is also the answer while languages are not yet set, and that has to
+                // stay empty rather than turn into English.
+                if(Singleton<TSLocalization>.Instance.IsLanguagesSet == false)
+                {
+                    return text;
+                }
+                return english;
+            }
+
+            /// <summary>
             /// Until the localization singleton reports languages as set, this returns an empty
             /// string whatever the fields hold; after that it switches on the active language
-            /// setting's name.
+            /// setting's name. A field left empty is returned as it is.
             /// </summary>
             public string GetText()
             {
@@ -109,6 +130,15 @@
             // indexer.
             return Subtitles[index].GetText();
         }
+
+        /// <summary>
+        /// As GetText(index), but can answer an untranslated entry with its English line.
+        /// </summary>
+        public string GetText(int index, bool englishForMissing)
+        {
+            // The index is not range-checked here either.
+            return Subtitles[index].GetText(englishForMissing);
+        }
     }
 
     /// <summary>
@@ -117,6 +147,13 @@
     /// </summary>
     [SerializeField]
     private Cutscene_Subtitle[] cutscenes = new Cutscene_Subtitle[0];
+
+    /// <summary>
+    /// Shows the English line where the active language has no text for it. Off unless ticked on
+    /// the asset, so untranslated lines stay empty by default.
+    /// </summary>
+    [SerializeField]
+    private bool englishForMissing = false;
 
     public string GetText(string levelName, int index)
     {
@@ -128,7 +165,7 @@
             {
                 // A matching cutscene with a bad index throws here instead of falling through to
                 // the warning below.
-                return cutscenes[i].GetText(index);
+                return cutscenes[i].GetText(index, englishForMissing);
             }
         }
         // Only an unknown cutscene name gets here; it logs and returns an empty string.
